In the grid's text editor, dragging out selected text starts too easily. When a press lands on the selection, the very next mouse move starts a drag, however small, so a slightly unsteady click becomes a drag and drop. Any mouse button can start one. While the user is still sweeping a selection with the left button, the pointer already changes as if the text were ready to drag. A range remembered from one cell can also survive into the next.

Only a deliberate left-button drag that begins on selected text should start a drag; clicks and sweeps should behave as ordinary editing.

The drag gesture lives in three mouse handlers and three fields. OnMouseMove records the selected range under the pointer in DragStart and DragLength, OnMouseDown sets DragPending when the press falls on that range, and the next OnMouseMove sees DragPending and calls DoDragDrop straight away. Nothing in that chain asks which button is down or how far the mouse has travelled. The grid sets DragEnabled from its own allowDrag setting, so this affects every text edit in a grid that permits dragging.

The main cause is the missing distance test. Suppose the selection starts at 3 with length 4, and the user presses the left button at client point (40, 8), over character index 5. Index 5 lies between 3 and 7, so DragPending becomes true. If the hand shifts one pixel to (41, 8) before the release, the present OnMouseMove reselects the range and starts DoDragDrop. The user wanted to place the caret and gets a drag operation instead. A plain click works only if no move arrives between press and release.

Windows already has a setting for this, exposed as SystemInformation.DragSize: the rectangle centred on the press within which a drag should not begin. I prefer it to a pixel constant of my own because it follows the user's configuration. A timer would be the other option, but it would delay deliberate drags and still misread a slow click. So the press records a rectangle of that size around its own location, and a pending drag waits until a move falls outside it.

With a drag size of 4 by 4, the press at (40, 8) gives a rectangle with its corner at (38, 6), covering x from 38 to 41 and y from 6 to 9. The move to (41, 8) is inside, so the handler returns and the press remains a click. A move to (46, 8) is outside, so the recorded range 3 with length 4 is selected again and DoDragDrop runs with the same text and the same effects as today. The reselection matters slightly more than before, because the text box may alter the selection while the mouse wanders inside the rectangle, and the comment there should say so.

The button is the second gap. OnMouseDown checks only the range, so a right press on the selection also sets DragPending, and the following move drags the text while the user is probably after a context menu. I require e.Button to be the left button. I also clear DragPending at the top of the handler, so pressing a second button while a left press is waiting abandons the drag instead of leaving it armed.

The third gap is in the hover branch of OnMouseMove. It tests the current selection without regard to buttons, and the range check includes its end. While the user sweeps from index 3 to index 7, the pointer sits at the end of the selection it is creating, so the branch matches, records the range and sets Cursors.Default. With the left button held, the move should fall through to the other branch instead, which shows Cursors.IBeam and zeroes the range. I restrict this to the left button only; hovering with another button held can keep its present pointer.

There is also a mismatch about position. IsMouseOverRange reads Control.MousePosition, which is where the pointer is now, not where the event happened. If the press at (40, 8) is handled only after the pointer has reached index 12, the present test compares 12 with 3 to 7 and misses the drag; the opposite error can arm one from a press outside the selection. Since the new rectangle is centred on the event's location, the range test should use the same point. The method is private, so I can give it a point parameter, and e.Location is already in client coordinates, which makes the PointToClient step unnecessary.

A pending drag now lives longer than a single move, so I have to consider a release that never arrives here. If a move comes in with DragPending set but the left button up, the press is over, and starting a drag at that point would be wrong. That case clears the state and then carries on as an ordinary hover, which can record the selection afresh.

The end of a drag needs similar care. DoDragDrop probably consumes the release itself, so OnMouseUp cannot be relied on to clear DragStart and DragLength. I clear them once the call returns. DragPending still goes false before the call, as it does now, because messages may be processed while the drag is running, and the recorded range stays readable throughout it.

The same leftovers matter when editing moves on. The grid's default editor is a single GridTextEditor in a host, so it probably serves one cell after another, yet C1EditorInitialize does nothing about the drag fields among its first steps. A range of 3 with length 4 from one cell means nothing in the next cell's text. Initialising should begin with no range and no pending drag. With three places needing the same clearing besides the button-up case in OnMouseMove, one small private method is better than repeating the assignments.

One related case I leave alone: if the keyboard changes the selection while the mouse rests on a recorded range, that range stays until the next move. Clearing it on every key would also discard it after a harmless copy shortcut, so it deserves separate thought. DragStart, DragLength and DragPending keep their names and types, since they are internal and other grid code may read them.

Tests should pin the left press followed by a move inside the rectangle and then a release, which must not start a drag, and the same press followed by a move outside it, which must start exactly one with the selected text. A right press on the selection must leave DragPending false. A left sweep must keep the text pointer and a zero DragLength. A move without the left button must drop a pending press, and C1EditorInitialize must leave all three fields cleared.

@@ -24,8 +24,9 @@
 internal class GridTextEditor : MaskedInputBox
 {
 	/// <summary>
-	/// DragStart and DragLength hold the selected range under the mouse, recorded in OnMouseMove; a
-	/// press on that range sets DragPending so the next move starts a drag.
+	/// DragStart and DragLength hold the selected range under the mouse, recorded in OnMouseMove
+	/// while the left button is up. A left press on that range sets DragPending, and the drag
+	/// starts once the mouse leaves dragBox.
 	/// </summary>
 	internal int DragLength = 0;
 
@@ -57,6 +58,13 @@
 	internal bool DragPending;
 
 	internal int DragStart;
+
+	/// <summary>
+	/// Client rectangle of the system drag size, centred on the press that set DragPending. Moves
+	/// inside it still belong to a click.
+	/// </summary>
+	private Rectangle dragBox = Rectangle.Empty;
+
 	internal GridTextEditor()
 	{
 		Visible = false;
@@ -259,12 +267,11 @@
 		}
 		return base.IsInputKey(keyData);
 	}
-	private bool IsMouseOverRange(int start, int length)
+	private bool IsMouseOverRange(Point point, int start, int length)
 	{
 		if (DragEnabled)
 		{
-			Point point = Control.MousePosition;
-			point = PointToClient(point);
+			// point is the client position carried by the mouse event.
 			// The low word of CharFromPoint's result is taken as the character index. The end is
 			// included, so start 3 and length 4 match indexes 3 to 7, and a zero length never
 			// matches.
@@ -280,24 +287,41 @@
 	protected override void OnMouseDown(MouseEventArgs e)
 	{
 		base.OnMouseDown(e);
-		if (IsMouseOverRange(DragStart, DragLength))
-		{
+		// Only a left press can begin a drag; pressing another button abandons a pending one.
+		DragPending = false;
+		if (e.Button == MouseButtons.Left && IsMouseOverRange(e.Location, DragStart, DragLength))
+		{
+			Size dragSize = SystemInformation.DragSize;
+			dragBox = new Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
 			DragPending = true;
 		}
 	}
 	protected override void OnMouseMove(MouseEventArgs e)
 	{
 		base.OnMouseMove(e);
+		bool leftHeld = (e.Button & MouseButtons.Left) != 0;
+		if (DragPending && !leftHeld)
+		{
+			// The release went elsewhere, so the press can no longer become a drag.
+			ResetDrag();
+		}
 		if (DragPending)
 		{
-			// The press may have moved the caret, so the recorded range is reselected before
-			// dragging.
+			// Until the mouse leaves the box around the press, this is still a click.
+			if (dragBox.Contains(e.Location))
+			{
+				return;
+			}
+			// The press and the moves inside the box may have changed the selection, so the
+			// recorded range is reselected before dragging.
 			SelectionStart = DragStart;
 			SelectionLength = DragLength;
 			DragPending = false;
 			DoDragDrop(SelectedText, DragDropEffects.Copy | DragDropEffects.Move);
-		}
-		else if (IsMouseOverRange(SelectionStart, SelectionLength))
+			// The release that ends the drag may not reach OnMouseUp.
+			ResetDrag();
+		}
+		else if (!leftHeld && IsMouseOverRange(e.Location, SelectionStart, SelectionLength))
 		{
 			DragStart = SelectionStart;
 			DragLength = SelectionLength;
@@ -305,6 +329,7 @@
 		}
 		else
 		{
+			// A selection still being swept with the left button is not offered for dragging.
 			Cursor = Cursors.IBeam;
 			DragStart = (DragLength = 0);
 		}
@@ -312,12 +337,22 @@
 	protected override void OnMouseUp(MouseEventArgs e)
 	{
 		base.OnMouseUp(e);
+		ResetDrag();
+	}
+	/// <summary>
+	/// Forgets the recorded range and any press waiting to become a drag.
+	/// </summary>
+	private void ResetDrag()
+	{
 		DragStart = (DragLength = 0);
 		DragPending = false;
+		dragBox = Rectangle.Empty;
 	}
 	public void C1EditorInitialize(object value, IDictionary ea)
 	{
 		suppressTextChanged = true;
+		// A range recorded in the previous cell means nothing in the new text.
+		ResetDrag();
 		base.TabStop = false;
 		Visible = false;
 		base.AutoSize = false;
